The pairing between the business characteristic-value choices and the ItemChoiceType2 service choices is written out twice, once per direction, and only a comment asks maintainers to keep the two lists in step. If someone adds a choice to one list and forgets the other, the code still compiles, but converting that value there and back throws. Please make the pairing something that is stated once and serves both directions. Every value that converts today must give the same result, and any value without a counterpart must still fail with the same CommunicationTranslatorException message.

ServiceToBusiness carries its own switch over ItemChoiceType2, and each case there repeats, in reverse, a pair that the business-to-service switch already states. The comment at its top admits the weakness: a pair added to only one side makes the round trip throw on the way back. Nothing enforces the agreement, because the compiler checks each switch on its own. Fifteen pairs written twice means every new choice needs two matching additions, and a wrong return in one of them is easy to overlook.

I want one statement of the pairs, with the reverse direction derived from it. The business-to-service switch is the natural one to keep, since its comment already explains why members are paired by explicit cases and not by name or number. The spellings differ between the enums, Dc against DC for instance, so parsing one enum's names into the other is out. Casting the underlying numbers would rest on an order that nothing here guarantees.

The reverse direction can walk the declared business members with Enum.GetValues and return the one whose service counterpart equals the input. Calling BusinessToService inside that loop is tempting but fragile. It throws for a member that has no pair, so if the business enum ever declares such a member, the loop could stop on it before reaching the right one. Today the reverse switch would still answer correctly in that situation. I therefore move the switch into a private FindServiceChoice that returns a nullable ItemChoiceType2, with null from its default branch. BusinessToService turns null into the exception, while the loop simply passes over it, because a null never equals a real service value.

A static dictionary of pairs, with a second one inverted from it, would also work. It would mean rewriting both directions, though, and the kept switch has an advantage: a business member listed twice as a case label is a compile error, whereas a dictionary would only complain at run time. The price of the loop is a small scan and some reflection per conversion in one direction. With an enum of this size I accept that, as translating a choice is probably dwarfed by the service call around it.

Take ItemChoiceType2.WellhausenCounts as input to ServiceToBusiness. Under the present lines the last case matches and returns the business member WellhausenCounts. Under the new lines the loop reaches that same business member, FindServiceChoice gives ItemChoiceType2.WellhausenCounts for it, the comparison holds, and the member is returned. In the other direction, the business WellhausenCounts goes through the same case as before and BusinessToService unwraps the result.

For a value outside the pairs, say (ItemChoiceType2)999, the present reverse switch falls to default and throws CommunicationTranslatorException with NotDefined. The new loop finds no candidate whose counterpart equals it and reaches the same throw after the loop. A business value cast from an undeclared integer gets null from FindServiceChoice, and BusinessToService throws the same exception with the same text. So neither direction gains a fallback value.

One protection does shift. The reverse switch would refuse to compile if the same service member were listed twice. With a single list, two business members could be paired with one service member, and the loop would return whichever Enum.GetValues yields first. The pairs are one to one today, so no result changes, but a round-trip test is what should guard this from now on. The comments need care too: the file header says each direction is a switch, the default branch says no fallback value is returned, and the reminder to keep both switches in step loses its purpose.

A test should take each of the fifteen business members through both directions and expect the starting value back, which catches a doubled pairing as well as a missing one. It should also feed an undeclared number to each direction and check the exception type and message. Both overrides are protected, so such a test probably goes through the public surface of EntityMapperTranslator or a small derived class; which of these fits still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Translates the characteristic-value calculation choice in both directions between the business
- * enum and the generated ItemChoiceType2 service enum. Each direction is a switch that pairs the
- * same fifteen members one to one, so a value converted one way and back comes back unchanged. Any
+ * enum and the generated ItemChoiceType2 service enum. A single switch pairs the fifteen members
+ * one to one for both directions, so a value converted one way and back comes back unchanged. Any
  * value outside those pairs fails with a CommunicationTranslatorException that carries one shared
  * message.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160;
@@ -30,6 +31,19 @@
         /// is part of the override signature, but the result here depends only on value.
         /// </summary>
         protected override ItemChoiceType2 BusinessToService(IEntityTranslatorService service, Basics.Enumerations.CharacteristicValueCalcChoice value)
+        {
+            ItemChoiceType2? serviceChoice = FindServiceChoice(value);
+            if (serviceChoice == null)
+            {
+                throw new CommunicationTranslatorException(NotDefined);
+            }
+            return serviceChoice.Value;
+        }
+
+        /// <summary>
+        /// The only place that pairs the members; both directions use it. Null means no counterpart.
+        /// </summary>
+        private static ItemChoiceType2? FindServiceChoice(Basics.Enumerations.CharacteristicValueCalcChoice value)
         {
 
             // Members are paired by explicit cases, not by name or underlying number, so spelling
@@ -68,9 +82,9 @@
                 case Basics.Enumerations.CharacteristicValueCalcChoice.WellhausenCounts:
                     return ItemChoiceType2.WellhausenCounts;
                 // Reached for any business value without a case above, such as an integer cast to
-                // the enum outside its declared members; no fallback value is returned.
+                // the enum outside its declared members; the callers decide what that means.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    return null;
             }
         }
 
@@ -81,45 +95,15 @@
         /// </summary>
         protected override Basics.Enumerations.CharacteristicValueCalcChoice ServiceToBusiness(IEntityTranslatorService service, ItemChoiceType2 value)
         {
-            // Keep this switch and the one in BusinessToService in step, because a pair added to
-            // only one side makes the round trip throw on the way back.
-            switch (value)
+            // A business member without a counterpart yields null, which never equals value.
+            foreach (Basics.Enumerations.CharacteristicValueCalcChoice candidate in Enum.GetValues(typeof(Basics.Enumerations.CharacteristicValueCalcChoice)))
             {
-                case ItemChoiceType2.CalculatedCharacteristicValue:
-                    return Basics.Enumerations.CharacteristicValueCalcChoice.CalculatedCharacteristicValue;
-                case ItemChoiceType2.CarpetLevel:
-                    return Basics.Enumerations.CharacteristicValueCalcChoice.CarpetLevel;
-                case ItemChoiceType2.ConditionGuard:
-                    return Basics.Enumerations.CharacteristicValueCalcChoice.ConditionGuard;
-                case ItemChoiceType2.Crestfactor:
-                    return Basics.Enumerations.CharacteristicValueCalcChoice.Crestfactor;
-                case ItemChoiceType2.DC:
-                    return Basics.Enumerations.CharacteristicValueCalcChoice.Dc;
-                case ItemChoiceType2.ISO10816:
-                    return Basics.Enumerations.CharacteristicValueCalcChoice.Iso10816;
-                case ItemChoiceType2.Peak:
-                    return Basics.Enumerations.CharacteristicValueCalcChoice.Peak;
-                case ItemChoiceType2.Peak2peak:
-                    return Basics.Enumerations.CharacteristicValueCalcChoice.Peak2Peak;
-                case ItemChoiceType2.PeriodicValue:
-                    return Basics.Enumerations.CharacteristicValueCalcChoice.PeriodicValue;
-                case ItemChoiceType2.SpectralRms:
-                    return Basics.Enumerations.CharacteristicValueCalcChoice.SpectralRms;
-                case ItemChoiceType2.TimeSignalRms:
-                    return Basics.Enumerations.CharacteristicValueCalcChoice.TimeSignalRms;
-                case ItemChoiceType2.Trigger:
-                    return Basics.Enumerations.CharacteristicValueCalcChoice.Trigger;
-                case ItemChoiceType2.VDI3836:
-                    return Basics.Enumerations.CharacteristicValueCalcChoice.Vdi3836;
-                case ItemChoiceType2.Validator:
-                    return Basics.Enumerations.CharacteristicValueCalcChoice.Validator;
-                case ItemChoiceType2.WellhausenCounts:
-                    return Basics.Enumerations.CharacteristicValueCalcChoice.WellhausenCounts;
-                // Thrown for any ItemChoiceType2 value not among the fifteen listed above, so
-                // unknown service choices never turn into a business value.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (FindServiceChoice(candidate) == value)
+                {
+                    return candidate;
+                }
             }
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
